Internal module codes 24 to 35, the ones with the ID_ prefix, are ordinary values of this type, and the alarm code assigns them. Yet they have no display name, and the type reports 23 as its last value, so an alarm on a telephony module or gateway cannot be shown by name. Give each of these codes a readable name in the style of the existing ones, and let the type report its range as 0 to 35. Codes 24 to 35 and their names will then count as known values. Existing codes and names must stay as they are.

The type describes itself to its SSIEnum base through two overrides: getLastValue, which returns COMBO, and a string table indexed by code. The table ends at entry 23, "Combo", so it has 24 entries and agrees with the reported last value. The ID_ constants carry on from there up to ID_VPNMOD3BD at 35, and the comments say outright that they lie past the end of the table. The numbering was extended, but the two things that describe it were not.

That matters because these constants are in real use. The alarm code creates an InternalModEnum and sets it to values such as ID_TELEPHONY_MODULE, ID_GATEWAY and ID_NNM. Anything that then wants text for such a value has nothing to look up. How the base behaves for a code above the last value is not something these lines settle; it probably either treats it as invalid or fails on the index. Neither tells an operator which module raised the alarm.

Take ID_TELEPHONY_MODULE, 34. Today getLastValue gives 23 and the highest table index is 23, so 34 is out of range and nameless. With the table carried on to 35 and the last value raised to match, entry 34 is "TelephonyModule" and the code is within range. COMBO, 23, gives "Combo" before and after, because the new entries only follow the existing ones. A code of 36 is past the end in both cases, which is right, since no constant has that value.

The table and the last value have to move together. Extending only the table would leave the names sitting there while the type still claims to stop at 23. Raising only the last value would be worse: it would promise entries up to 35 in an array that stops at 23, and a lookup within the reported range could run off the end. I return ID_VPNMOD3BD rather than a bare 35, as the method already returns a named constant.

I considered a separate lookup just for the ID_ codes, leaving the overrides alone. It would keep the reported range unchanged, but every place that shows a module type would have to know which of two sources to ask, and the base would still regard twelve of the type's constants as out of range. The type already has one mechanism for names, indexed by code, and the ID_ values follow directly after COMBO with no gap, so they fit it without any renumbering.

For the names I drop the ID_ prefix and use the mixed case of the existing entries, so ID_RESERVED_BLADE_SLOT becomes "ReservedBladeSlot" and the numbered reserved codes keep their number, as in "ReservedForFutureUse16". Keeping the number matters, because five of them would otherwise read the same. NNM and VPNMOD3BD stay in capitals, much as "VCM" does. The word break in "FFileServer" is my own reading of the constant; nothing depends on it yet.

The wider range has one consequence I want to be open about. Module data is also decoded into this type, and if that decoding checks a code against the last value, or a text against the table, then 24 to 35 and the twelve new names will probably be accepted where they were not before. That follows from making them known values, but the decoding in the base still has to be checked for any reliance on 23 as the upper limit. No constant changes its number, so anything holding a code still means the same module.

A test should pin that the table length equals getLastValue plus one, which catches a future constant added without its name. It should also check a few fixed pairs: 0 is "Invalid", 23 is "Combo", 27 is "NNM", 34 is "TelephonyModule" and 35 is "VPNMOD3BD". The middle ones guard against an entry slipping by one position, which the length check alone would miss. The comments describing the ID_ codes as outside the table become false, so they need to be brought into line too.

@@ -1,8 +1,8 @@
 /*
- * Defines internal module codes and display names for the SSIEnum base. Codes 1 to 23 have entries
- * in a table indexed by code, with 0 as "Invalid", and getLastValue returns COMBO, 23. The ID_
- * constants continue the numbering at 24 to 35 but have no table entries, so they lie outside the
- * range the overrides report.
+ * Defines internal module codes and display names for the SSIEnum base. Codes 1 to 35 have entries
+ * in a table indexed by code, with 0 as "Invalid". The ID_ constants continue the numbering after
+ * COMBO, 23, at 24 to 35 and have table entries like the others. getLastValue returns the highest
+ * of them, ID_VPNMOD3BD, 35, so every constant lies inside the range the overrides report.
  */
 using System;
 using data.basictypes;
@@ -28,7 +28,9 @@
 		public const int ID_TELEPHONY_MODULE = 34;
 		/// <summary>
 		/// The ID_ run ends here at 35. Each ID_ value is 24 plus its position in the list counting
-		/// from zero; for example, ID_NNM is fourth, so it is 27.
+		/// from zero; for example, ID_NNM is fourth, so it is 27. The value is also the index of the
+		/// display name in stringRepresentation, and this last one is what getLastValue returns. A
+		/// further code goes after this one and needs both a table entry and a new last value.
 		/// </summary>
 		public const int ID_VPNMOD3BD = 35;
 
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Some names do not match their constants: INDEX (13) shows as "INDeX" and ETR (22) as
-        /// "ETRPhones". The index comments give each entry's code.
+        /// "ETRPhones". The index comments give each entry's code. Entries 24 to 35 name the ID_
+        /// codes, without the prefix; the reserved ones keep their number so that they can be told
+        /// apart.
         /// </summary>
         static readonly System.String[] stringRepresentation = {
 			/*   0 */	"Invalid", 
@@ -98,16 +102,29 @@
             /*  20 */   "DualUniversalPRI",
             /*  21 */   "FourPortExpansion",
             /*  22 */   "ETRPhones",
-            /*  23 */   "Combo"
+            /*  23 */   "Combo",
+            /*  24 */   "ExpressRoute",
+            /*  25 */   "FFileServer",
+            /*  26 */   "Gateway",
+            /*  27 */   "NNM",
+            /*  28 */   "ReservedBladeSlot",
+            /*  29 */   "ReservedForFutureUse16",
+            /*  30 */   "ReservedForFutureUse19",
+            /*  31 */   "ReservedForFutureUse20",
+            /*  32 */   "ReservedForFutureUse21",
+            /*  33 */   "ReservedForFutureUse26",
+            /*  34 */   "TelephonyModule",
+            /*  35 */   "VPNMOD3BD"
         };
 
         /// <summary>
-        /// Returns 23, so the 24-entry table covers codes 0 to 23 and the ID_ codes from 24 up lie
-        /// past its end.
+        /// Returns 35, the index of the last entry in the 36-entry table, so the reported range
+        /// covers codes 0 to 35, the ID_ codes included. It must always match the end of the
+        /// table.
         /// </summary>
         override public int getLastValue()
         {
-            return COMBO;
+            return ID_VPNMOD3BD;
         }
 
         override public System.String[] getStringRepresentations()
